Each theory here runs over a hand-kept list of four screen names. Nothing checks that list against the screens the tskmodaptask assembly actually contains. When a screen is added to the assembly, none of the callout checks run for it until someone remembers to add a row, and nothing flags the gap. The list should be held to the assembly exactly, so that a missing or left-over name fails a test. The fact that a stale name fails loudly when the screen is created, and does not return nothing, should also be pinned down.

The theories take their cases from ILBONames, a static list of four object arrays, one screen name each. CreateILBO turns a name into "tskmodaptask_." + name + ", tskmodaptask" and creates it through Type.GetType with throwOnError set to true. A row that names a class that no longer exists therefore already fails every theory it feeds. The opposite case is not covered. A class that exists in the assembly but has no row is never created, never has its hooks called, and no test notices that it is missing. The class summary talks about "the four screens", which is exactly the assumption that goes stale first.

What I want is one fact that reads the assembly and compares its screens with the list. In the ScreenLoad theory the comment says the screen is passed as its own context and that the conversion fails unless the class implements IContext. That makes IContext the marker I can test against. A screen is then a public, non-abstract, top-level class in namespace tskmodaptask_ that is assignable to IContext. I still have to check that no helper class in that namespace implements IContext. If one does, the fact will report it and the filter can be narrowed. I exclude nested types, because GetExportedTypes returns public nested classes too and their Namespace matches their container's.

I load the assembly with Assembly.Load("tskmodaptask"). That is the same simple name CreateILBO already gives Type.GetType, so it resolves the way the theories already do. An alternative is to derive the assembly from one known screen, for example the type of tskmodaptaskent_b. That would tie the coverage check to a row of the list it is meant to audit, so I load by name instead. Both sides are sorted ordinally and compared as lists with Assert.Equal. When they differ, xUnit prints both collections, which shows directly which name is missing or left over. Comparing only the counts would hide a rename that keeps the count the same.

I also add a second fact about CreateILBO itself, because the theories rely on it. The coverage fact catches both classes without rows and rows without classes. In the theories, a row without a class is caught only because CreateILBO throws, and that is worth stating as a test, not just as a comment. If someone changes the call to the one-argument Type.GetType, a stale row would produce null. Activator.CreateInstance(null) would then throw an ArgumentNullException, and the theories would fail for a reason that no longer names the screen. Pinning TypeLoadException keeps the failure meaningful. The wrong-case name belongs in the same fact. Type.GetType with throwOnError and no ignoreCase is case-sensitive, so "TSKMODAPTASKENT_B" also throws TypeLoadException, while "tskmodaptaskent_b" creates the screen. In that test I use statement lambdas. CreateILBO returns dynamic, and an expression lambda could match several Assert.Throws overloads, while a block with no return value can only be an Action.

Two examples. Say the assembly contains the four listed screens plus a new public class tskmodaptasknew implementing IContext. Today all theories pass with four cases each, and the new screen is never exercised. With the new fact, the assembly side has five sorted names and the list side has four, so Assert.Equal fails and shows tskmodaptasknew. If instead a row still says tskmodaptaskresadl after the class is renamed, the theories fail in CreateILBO as they do today, and the coverage fact fails as well, showing the new name on one side and the old one on the other.

Nothing about the existing theories changes. Their names, the MemberData source and the rows stay as they are, so every case that runs today still runs. The two new facts are parameterless, so they run once each. Neither touches HttpContext.Current or Console, so they cannot leak state into the other tests.

The edits needed are two usings, System.Linq and System.Reflection, for the filtering and Assembly.Load, and the two facts placed after CreateILBO. The comments also need updating. The class summary's "four screens" becomes a statement that the list covers every screen in the assembly. The ILBONames summary should say that a new screen needs a row and that the coverage fact enforces it. Its existing sentence about CreateILBO throwing stays true.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Xml;
 
@@ -11,13 +13,15 @@
 namespace tskmodaptask_.Tests
 {
     /// <summary>
-    /// Each job of the four screens' callout classes, loaded by their names as the runtime loads them.
+    /// Each job of the screens' callout classes, loaded by their names as the runtime loads them. The
+    /// list of names is held to every screen the assembly contains.
     /// </summary>
     public class CalloutTests
     {
         /// <summary>
         /// Each theory runs once per name. A name must match a class in namespace tskmodaptask_ of
-        /// assembly tskmodaptask, or CreateILBO throws.
+        /// assembly tskmodaptask, or CreateILBO throws. Every screen of that assembly needs a row here;
+        /// ILBONames_CoverEveryScreenInTheAssembly fails while one is missing or left over.
         /// </summary>
         public static IEnumerable<object[]> ILBONames = new List<object[]>
         {
@@ -52,6 +56,36 @@
             // Passing true to Type.GetType makes an unknown name throw instead of giving null. The
             // result is dynamic, so hooks are bound by name at run time.
             return Activator.CreateInstance(Type.GetType("tskmodaptask_." + sILBOName + ", tskmodaptask", true));
+        }
+
+        [Fact]
+        public void ILBONames_CoverEveryScreenInTheAssembly()
+        {
+            // Every public top-level class of namespace tskmodaptask_ that implements IContext is a
+            // screen the runtime can load, so each must have a row in ILBONames and no row may be
+            // left over. Both sides are sorted so a failure lists the names that differ.
+            Assembly asmILBO = Assembly.Load("tskmodaptask");
+            List<string> sScreens = asmILBO.GetExportedTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.DeclaringType == null
+                    && t.Namespace == "tskmodaptask_" && typeof(IContext).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            List<string> sListed = ILBONames
+                .Select(o => (string)o[0])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(sScreens, sListed);
+        }
+
+        [Fact]
+        public void CreateILBO_RejectsAnUnknownName()
+        {
+            // A stale row must fail loudly. A name with no class, or with the wrong case, throws
+            // instead of giving a null screen for the hooks to be called on.
+            Assert.Throws<TypeLoadException>(() => { CreateILBO("tskmodaptaskent_b_unknown"); });
+            Assert.Throws<TypeLoadException>(() => { CreateILBO("TSKMODAPTASKENT_B"); });
         }
 
         [Theory, MemberData(nameof(ILBONames))]
